Every virtual property built from scratch declares its value as a string, even when it carries a measure unit or its default is a number or a flag. Anything that relies on the declared value type therefore treats a temperature or an on/off state as text.

Callers need to be able to say which value type a new virtual property has. That should cover plain, fixed-id, enum-backed and unit/access-right properties, as well as find-or-create. The default value should be brought to the declared type, independent of the machine's culture. Existing calls must keep producing the same string-typed properties.

The root of the problem is one expression. CreatePropertyDefinitionEx constructs a PropertyDefinition with typeof(string) written straight into the constructor call, next to PropertyValueType.simple and PropertyValueCategory.undefined. None of its parameters lets a caller say anything else, so a definition that comes from this method is a text definition whatever the property is meant to hold.

The mismatch is sharpest where a unit is involved. CreatePropertyEx accepts an IMeasureUnit, an access right and a constraint string, and all of them end up in a definition whose value type is string. A measured quantity with a unit is nearly always a number, so the definition contradicts itself. Whatever reads the declared type later, probably editors and formatting code, has only the string to go on.

The default value makes this worse, because it is typed as object and goes through untouched. If I call CreatePropertyEx with a unit and a default of 20, the definition says string while both the definition and the NewProperty call receive a boxed integer. The declared type and the real one disagree from the moment the property exists.

The tempting shortcut is to infer the type from the default, using defaultValue.GetType() in place of typeof(string). I reject that. It would silently alter the definitions that current calls produce, and it gives no answer when the default is null, which is exactly what the three-argument CreateProperty passes. It would also pick int for a double property whose author happened to write 20. The type has to be stated by the caller.

I also prefer separate method names over more overloads of the existing ones. The existing signatures already end in object defaultValue, and an object parameter accepts a Type instance without complaint. Another overload with a Type in the middle would be easy to call by accident or misread. With Typed in the name, the choice is clear at the call site and no existing call can bind differently.

The construction itself should stay in one place. I move the PropertyDefinition call into a private BuildPropertyDefinition that takes the value type, and CreatePropertyDefinitionEx calls it with typeof(string) and the default as given. The identifiers stay where they are: 1000000000 first, the caller's id second. The same trailing arguments are passed too, so the string route yields the same definition as before.

On the typed side, every from-scratch method goes through a private NewTypedProperty. It converts the default once and hands the same converted object to the definition and to NewProperty, so the two cannot drift apart. The plain, id, enum and unit variants differ only in which arguments they fix. Except for the unit variant, which takes its access right from the caller, they use read and write access with no unit and no constraints, which matches what CreatePropertyDefinition says it defaults to.

For the conversion I use Convert.ChangeType with the invariant culture. Taking the earlier example, CreateTypedPropertyEx with typeof(double) and a default of 20 gives a definition typed double, with 20.0 as the default in both places. A default of the string "20.5" becomes the double 20.5 on any machine, whereas a culture-bound conversion could read it differently where the comma is the decimal separator. A value that is already an instance of the declared type is returned as it is.

A null default stays null instead of turning into zero or false. Null already means "no starting value" for the three-argument CreateProperty, and inventing a zero reading would be worse than having none. Whether the address space is content with a null start on a numeric property still has to be checked, but the caller can always supply a real default.

A default that cannot be converted, such as "abc" for an int, throws from ChangeType before the from-scratch property is created. I want that: the alternative is a definition that lies about its own content. Two quirks of the library remain. A double of 1.5 declared as int is rounded to 2, and the text "0,5" read as a double takes the comma for a group separator and gives 5. Callers should pass numbers as numbers, and I do not want to write my own parser for this.

Find-or-create needs more thought, since a found property already has a definition with its own value type. Copying it through CreatePropertyByDef keeps that type, and I think this is right: the stored model knows better than the caller's fallback. The requested type therefore only applies when nothing is found. When fill is set, the default is converted to the type of the definition actually used, so a stored int property filled with "7" gets the integer 7 even if the caller asked for double.

There is one deliberate difference from the string version for IObjectBase. There, the found branch calls CreatePropertyByDef with only the definition and the description, so fill has no effect once the property exists. Both typed variants hand the definition they find to the same CreateTypedProperty, which honours fill either way. I leave the string version alone, because calls that pass fill today may depend on the value not being overwritten, and that is a separate decision.

I keep the scope to properties. The public definition-building methods stay string-typed, and ranges are not offered for typed definitions built from scratch. The description at the top of the class states that built values are strings, which would now be only half true, so it has to mention the typed route. The comment on the constructor arguments moves along with the constructor call for the same reason.

Tests should pin down both sides. For the string route, CreatePropertyDefinitionEx with an integer default must still declare string and keep the integer unconverted. For the typed route, I would check the declared type, the converted default in the definition and the value given to NewProperty, for int to double and for "20.5" under a comma-decimal culture. Null staying null, "abc" as int throwing, and find-or-create with fill on a found definition of another type complete the set.

@@ -2,8 +2,10 @@
  * Builds properties that are not read from the stored object model: each property gets a freshly
  * made definition and is then instantiated through the address space held in the constructor.
  * Definitions come either from copying an existing definition, with its IDs negated, or from a
- * type, name and description, with the value typed as string and the fixed ID 1000000000. The
- * FindOrCreate methods first look for an existing property of the requested type and fall back to
+ * type, name and description, with the fixed ID 1000000000. The value of a built definition is
+ * typed as string, unless a method with Typed in its name is given another value type; the default
+ * value is then converted to that type. The FindOrCreate methods, typed or not, first look for an
+ * existing property of the requested type and fall back to
  * building one from scratch. The static helpers build enum definitions that can be passed in as
  * value lists for these properties.
  */
@@ -66,6 +68,33 @@
                 : CreatePropertyByDef(property.Definition, description);
         }
 
+        /// <summary>
+        /// Ищет свойство по типу или создает новое с указанным типом значения.
+        /// </summary>
+        /// <param name="node"> node.Properties для поиска свойства </param>
+        /// <param name="type"> Тип свойства</param>
+        /// <param name="name"> Отображаемое имя свойства</param>
+        /// <param name="description"> Описание свойства</param>
+        /// <param name="valueType"> Тип значения, если свойство не найдено</param>
+        /// <param name="defaultValue"> Значение по умолчанию, приводится к типу значения</param>
+        /// <param name="fill"> Заполнять ли свойство значением по умолчанию?</param>
+        /// <returns> Свойство по типу или созданное </returns>
+        public IProperty FindOrCreateTypedProperty(IObjectDefinition node, PropertyType type, string name, string description,
+            Type valueType, object defaultValue, bool fill = false)
+        {
+            var propertyDefinition = node.Properties.FirstOrDefault(p => p.Type == type);
+            return CreateTypedProperty(propertyDefinition, type, name, description, valueType, defaultValue, fill);
+        }
+
+        public IProperty FindOrCreateTypedProperty(IObjectBase node, PropertyType type, string name, string description,
+            Type valueType, object defaultValue, bool fill = false)
+        {
+            // Unlike FindOrCreateProperty, fill also applies when the object has the property.
+            var property = node[type];
+            return CreateTypedProperty(property == null ? null : property.Definition, type, name, description, valueType,
+                defaultValue, fill);
+        }
+
          public IProperty CreateProperty(IPropertyDefinition prop, PropertyType type, string name, string description,
             object defaultValue, bool fill = false)
 		 {
@@ -97,6 +126,36 @@
 			return CreatePropertyEnum(type, name, description, null, null);
 		}
 
+        public IProperty CreateTypedProperty(IPropertyDefinition prop, PropertyType type, string name, string description,
+            Type valueType, object defaultValue, bool fill = false)
+        {
+            // A copied definition keeps its own value type; valueType only serves a definition
+            // built from scratch.
+            var actualType = prop != null ? prop.TypeOfValue : valueType;
+            var property = prop != null
+                ? CreatePropertyByDef(prop, description)
+                : CreateTypedProperty(type, name, description, valueType, defaultValue);
+
+            if (fill)
+                property.Value = ConvertDefaultValue(defaultValue, actualType);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Создает IProperty с указанным типом значения
+        /// </summary>
+        /// <param name="type"> PID из PropertyType</param>
+        /// <param name="name"> Отображаемое имя свойства</param>
+        /// <param name="description"> Описание свойства</param>
+        /// <param name="valueType"> Тип значения свойства</param>
+        /// <param name="defaultValue"> Значение по умолчанию, приводится к типу значения</param>
+        /// <returns> Созданное IProperty </returns>
+        public IProperty CreateTypedProperty(PropertyType type, string name, string description, Type valueType, object defaultValue)
+        {
+            return CreateTypedPropertyEnum(type, name, description, valueType, null, defaultValue);
+        }
+
         public IProperty CreateProperty(PropertyType type, string name, string description, object defaultValue)
         {
             return CreatePropertyEnum(type, name, description, null, defaultValue);
@@ -120,10 +179,23 @@
 			return CreatePropertyIdEnum(id, type, name, description, null, defaultValue);
 	    }
 
+	    public IProperty CreateTypedPropertyId(int id, PropertyType type, string name, string description, Type valueType,
+		    object defaultValue)
+	    {
+		    return NewTypedProperty(id, type, name, description, valueType, null, defaultValue, null,
+			    AccessRight.Read | AccessRight.Write, null);
+	    }
+
 	    public IProperty CreatePropertyEx(PropertyType type, string name, string description, object defaultValue, IMeasureUnit unit,
 		    AccessRight accessRight, string constaints)
 	    {
 		    return CreatePropertyEnumEx(type, name, description, null, defaultValue, unit, accessRight, constaints);
+	    }
+
+	    public IProperty CreateTypedPropertyEx(PropertyType type, string name, string description, Type valueType, object defaultValue,
+		    IMeasureUnit unit, AccessRight accessRight, string constaints)
+	    {
+		    return NewTypedProperty(1000000000, type, name, description, valueType, null, defaultValue, unit, accessRight, constaints);
 	    }
 
 	    public IProperty CreatePropertyByDefEx(IPropertyDefinition def, string description, AccessRight accessRight)
@@ -158,10 +230,26 @@
 			    defaultValue);
 	    }
 
+		public IProperty CreateTypedPropertyEnum(PropertyType type, string name, string description, Type valueType,
+			IEnumDefinition enumList, object defaultValue)
+		{
+			return NewTypedProperty(1000000000, type, name, description, valueType, enumList, defaultValue, null,
+				AccessRight.Read | AccessRight.Write, null);
+		}
+
 		public IProperty CreatePropertyIdEnum(int id, PropertyType type, string name, string description, IEnumDefinition enumList, object defaultValue)
 		{
 			return _talsator.NewProperty(CreatePropertyDefinition(id, type, name, description, enumList, defaultValue), defaultValue);
 		}
+
+        private IProperty NewTypedProperty(int id, PropertyType type, string name, string description, Type valueType,
+            IEnumDefinition enumList, object defaultValue, IMeasureUnit unit, AccessRight accessRight, string constaints)
+        {
+            // The definition's default and the starting value are the same converted object.
+            var value = ConvertDefaultValue(defaultValue, valueType);
+            return _talsator.NewProperty(
+                BuildPropertyDefinition(id, type, name, description, valueType, enumList, value, unit, accessRight, constaints), value);
+        }
 
         public IPropertyDefinition CreatePropertyDefinition(int id,  PropertyType type, string name, string description, IEnumDefinition enumList,
             object defaultValue)
@@ -173,12 +261,33 @@
 	    public IPropertyDefinition CreatePropertyDefinitionEx(int id, PropertyType type, string name, string description, IEnumDefinition enumList, 
 		    object defaultValue, IMeasureUnit unit, AccessRight accessRight, string constaints)
 	    {
+		    // The value type is always string here, and the default is passed on as given,
+		    // whatever its runtime type.
+		    return BuildPropertyDefinition(id, type, name, description, typeof(string), enumList, defaultValue, unit, accessRight, constaints);
+	    }
+
+	    private static IPropertyDefinition BuildPropertyDefinition(int id, PropertyType type, string name, string description,
+		    Type valueType, IEnumDefinition enumList, object defaultValue, IMeasureUnit unit, AccessRight accessRight, string constaints)
+	    {
 		    // The first argument is always 1000000000, and the caller's id goes in the slot that
-		    // CreatePropertyByDefEx fills with the base ID; the value type is always string, with
-		    // a simple value type and an undefined category.
+		    // CreatePropertyByDefEx fills with the base ID; the value is always simple, with an
+		    // undefined category.
 		    return new PropertyDefinition(1000000000, id, name, description, type,
-			    typeof(string), PropertyValueType.simple, defaultValue, PropertyValueCategory.undefined,
+			    valueType, PropertyValueType.simple, defaultValue, PropertyValueCategory.undefined,
 			    unit, enumList, constaints, accessRight, -1, Dictionary.EmptyProtoSpecs, 0);
+	    }
+
+	    /// <summary>
+	    /// Brings a default value to the declared value type. Null stays null and means no starting
+	    /// value; a value that cannot be converted throws.
+	    /// </summary>
+	    private static object ConvertDefaultValue(object value, Type valueType)
+	    {
+		    if (value == null || valueType.IsInstanceOfType(value))
+			    return value;
+
+		    // Invariant culture, so "20.5" is read the same way on every machine.
+		    return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
 	    }
 
 		/// <summary>
